A cut scene replayed from the main menu can only be watched to the end: the player has to sit through every remaining cut before the menu comes back, even for a scene they have already seen. Please let the scene offer an on-screen button that leaves a replay early and ends it the way a finished replay ends. It should appear shortly after the start, not at once, and vanish when the scene is over. Cut scenes reached through normal play must not offer it, and scenes without such a button must keep working.

The manager has one route through a cut scene. GoNextCutScene raises m_CutIndex by one and compares it with the child count of cutSceneGroupTransform, so the end is reached only after every cut has been stepped through. GotoMainMenu is public and does leave directly, but nothing here offers it to the player, and calling it alone would bypass the music stop that StartChapterTitle does first for a replay.

The need is clearest for replays. StartChapterTitle already treats isCutSceneByMainMenu as its own case: it stops the music over one second and goes straight to GotoMainMenu, with no chapter title in between. That is exactly the ending an early exit should have, so I want the skip to enter the same method and not build a second ending beside it.

I considered allowing the skip everywhere, or at least for chapters already recorded as played. During normal play, though, StartChapterTitle takes its other branch, and I know that Cutscene7StaffRoll finishes by calling GotoMainMenu itself. Forcing such a scene through the chapter title could show a title it probably never shows today. Limiting the skip to menu replays avoids that question, because there both paths meet in GotoMainMenu. CanSkip therefore requires isCutSceneByMainMenu and an unset m_FinishedCutscene.

For the control I add an optional Button reference, which fits since UnityEngine.UI is already used for narrationText. A key check in an Update method would be the alternative, but the Escape key may well have a meaning elsewhere in the game, and a button is easier for a touch player to find. If the reference is left empty, InitSkipButton and HideSkipButton both return at once, so an existing scene runs without one. The button still has to be placed and assigned in the scene before players see anything.

The button should not be there from the first frame. A stray tap while the scene is still opening would start leaving it in the middle of its own entrance. ShowSkipButton is therefore invoked after skipButtonDelay, one second by default and adjustable in the inspector. It asks CanSkip again when it fires, so a scene that has ended in the meantime does not get a late button. Invoke follows scaled time, which is fine unless something pauses the game during a cut scene.

The less obvious part is what happens after the skip. The current cut stays active while the scene loader takes over, just as the last cut does at a normal end, so its own timing can still call back into the manager. Without protection a late GoNextCutScene would switch on the next cut during the transition, and a late StartNarration, which CutScene calls, would bring the narration back. Both now return early when m_SkippedCutscene is set, and SkipCutScene hides the narration object before ending. A late GotoMainMenu is already stopped by the m_FinishedCutscene check.

I keep m_SkippedCutscene apart from m_FinishedCutscene on purpose. Testing the finished flag in GoNextCutScene would also change what happens when a scene ends by itself and something advances it afterwards. That may deserve its own look, but it is not part of this request. With a separate flag, the two guards can only take effect after an actual skip.

Take a replay with five cuts where the player is on the second, so m_CutIndex is 1. Today four more calls to GoNextCutScene are needed before 5 >= 5 holds and the scene ends. With the button, one press sets m_SkippedCutscene, stops the music over one second and calls GotoMainMenu, while m_CutIndex stays at 1. If the second cut then calls GoNextCutScene, the index remains 1 and the third cut is not shown. For the same five cuts reached through normal play, CanSkip is false: the button stays hidden, and even a direct call to SkipCutScene does nothing.

Init can run more than once on the same manager; a test calls it by hand after placing its cuts under the group. Adding the listener blindly would stack it, and a pending Invoke from the first run could show the button too early in the second. InitSkipButton therefore first hides the button and cancels the pending call, then removes the listener before adding it again. Init also clears m_SkippedCutscene, so a fresh run advances normally. Hiding from within GotoMainMenu covers a skip, a natural end of a replay and a cut that leaves by itself.

A test should pin down that a skip from a middle cut in a replay leaves the scene once, and that GoNextCutScene and StartNarration afterwards activate nothing. It should also check that the button stays inactive when isCutSceneByMainMenu is false, that it appears only after the delay in a replay, and that Init works with no button assigned.

@@ -2,7 +2,9 @@
  * Plays a cut scene as a sequence of panels, where each direct child of the group is one cut shown
  * alone. GoNextCutScene advances to the next child. After the last one it either goes straight to
  * the main menu or shows the chapter title, whose completion calls GotoMainMenu. GotoMainMenu
- * records the chapter's cut scene as played and leaves the scene.
+ * records the chapter's cut scene as played and leaves the scene. A cut scene replayed from the
+ * main menu can also be left early with the optional skip button, which ends it the same way as
+ * finishing its last cut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,16 @@
 	public ChapterTitle chapterTitle;
 	public CutSceneNarration cutSceneNarration;
 	public Text narrationText;
+	// Optional. Offered only while a cut scene opened from the main menu is playing.
+	public Button skipButton;
+	// Seconds before the skip button appears, so that it is not pressed during the fade in.
+	public float skipButtonDelay = 1f;
 	
 	public Transform cutSceneGroupTransform { get; set; }
 	
 	private int m_CutIndex;
 	private bool m_FinishedCutscene;
+	private bool m_SkippedCutscene;
 
 	public void Init () {
 		GlobalUi.Instance.sceneLoader.FadeIn (null, 1f);
@@ -28,6 +35,8 @@
 
 		m_CutIndex = 0;
 		m_FinishedCutscene = false;
+		m_SkippedCutscene = false;
+		InitSkipButton ();
 		chapterTitle.gameObject.SetActive (false);
 		StartCutScene ();
 
@@ -51,11 +60,18 @@
 	}
 
 	public void StartNarration (string[] narrationArray) {
+		if (m_SkippedCutscene) {
+			return;
+		}
 		cutSceneNarration.gameObject.SetActive (true);
 		cutSceneNarration.Init (narrationArray);
 	}
 
 	public void GoNextCutScene () {
+		// The cut that was skipped stays active during the transition and may still call this.
+		if (m_SkippedCutscene) {
+			return;
+		}
 		m_CutIndex++;
 
 		// 컷 씬 끝났으면
@@ -64,6 +80,46 @@
 		} else {
 			StartCutScene ();
 		}
+	}
+
+	// 컷 씬 스킵
+	public void SkipCutScene () {
+		if (!CanSkip ()) {
+			return;
+		}
+		m_SkippedCutscene = true;
+		cutSceneNarration.gameObject.SetActive (false);
+		StartChapterTitle ();
+	}
+
+	// 메인 메뉴에서 다시 보는 컷 씬만 스킵 가능
+	private bool CanSkip () {
+		return !m_FinishedCutscene && SceneSingleton<CutSceneLoadManager>.Instance.isCutSceneByMainMenu;
+	}
+
+	private void InitSkipButton () {
+		if (skipButton == null) {
+			return;
+		}
+		// Init can run more than once, so the previous run's state and listener are cleared first.
+		HideSkipButton ();
+		skipButton.onClick.RemoveListener (SkipCutScene);
+		skipButton.onClick.AddListener (SkipCutScene);
+		if (CanSkip ()) {
+			Invoke ("ShowSkipButton", skipButtonDelay);
+		}
+	}
+
+	private void ShowSkipButton () {
+		skipButton.gameObject.SetActive (CanSkip ());
+	}
+
+	private void HideSkipButton () {
+		if (skipButton == null) {
+			return;
+		}
+		CancelInvoke ("ShowSkipButton");
+		skipButton.gameObject.SetActive (false);
 	}
 
 	// 챕터 타이틀 시작
@@ -84,6 +140,7 @@
 			return;
 		}
 		m_FinishedCutscene = true;
+		HideSkipButton ();
 
 		if (Global.Instance.IsPlayedPrologue ()) {
 			string chapterId = SceneSingleton<CutSceneLoadManager>.Instance.chapterId;
